Some rule settings screenshots can be wrong without anyone noticing. The extraction rule capture and the general rule views save a picture even when the form reports that the requested rule category cannot be selected, so a file can carry the name of a view it does not show. One general view that throws also prevents all later rule screenshots from being taken. An unselectable category should produce no picture and a console line naming the screenshot and the category. A failing general view should be reported on the console, and the remaining captures should still run.

The rule settings form is moved to a category through CanSelectRule, which returns a value saying whether that worked. The per-rule capture respects the value: it takes the picture when the call returns true and otherwise writes a console line with the condition and the category. The extraction rule capture and the three category views in CaptureDataScreenshots make the same call, throw the result away and capture regardless. In the extraction rule method a comment even states that the result is ignored.

The cause is simply that the check lives in one method and not in the others. When the selection is refused, the form probably stays on whatever it showed before, and the picture is still stored under the translated name of the category that was asked for. That is worse than a missing picture, because a missing file stands out while a wrong one under the right name does not.

Take the VerificationForText view, requested through the condition from resource 25339475, and suppose CanSelectRule returns false for it. Under the present lines the return value is dropped and CaptureScreenshot runs with the name from resource 25310334, so a file appears and nothing is printed. Under the new lines CaptureScreenshot is not reached for that view, and the console gets a line containing that condition and VerificationForText. If CanSelectRule returns true, both versions take the same picture under the same name.

The second weakness sits in the same block. The five general views run one after another inside a single using block with nothing around them that catches. The per-rule captures are started only after that block, so they depend on every general view getting through without an exception. The extraction rule capture and the per-rule capture each have a catch of their own, which makes the general views the odd ones out.

Suppose all five general views are requested and the capture for DeterminationByKeyword throws. Today the exception leaves CaptureDataScreenshots at once: the VerificationForText view and the two control captures are lost, and CaptureAllRuleScreenshots is never called. With the new lines that one view ends in a console line with its condition and the exception message, the next three views follow, and the per-rule captures start as usual.

I want the selection rule in one place, so I move the existing check and its console message out of the per-rule capture into a small shared method, CaptureSelectedRuleCategory, and let all the category captures go through it. Repeating the if and else in four more spots would also work, but the present state shows how easily one spot drifts away from the rule. The message is built from the same resource ids in the same order, so the per-rule capture prints what it prints now and takes its pictures under the same test.

For the failure part I considered a single try around the whole using block. That would let the per-rule captures run, but a failure in the first view would still cost the four after it, because they share the form and the block. Catching per view fits better, so a second method, CaptureGeneralRuleView, checks HasScreenshot, runs one capture and reports its exception. Each view hands over its work as a delegate that receives the condition, which lets the category views pass it on to the message without fetching it twice.

The two control captures do not select a category, so they only need the second method. They keep calling CaptureControlScreenshot directly on the result of GetRuleDetailControl and GetRulesControl inside their delegates. That way I make no assumption about the types those calls return. The delegates use the form from the enclosing using block, which is safe because each one runs immediately, before the form is disposed.

The extraction rule capture has no condition string, since it never asks HasScreenshot. The console line still needs something to identify the picture, so I pass its output key, resource 25309848, in the place where the others give their condition. I do not add a HasScreenshot check there, because that would change when the picture is taken, which is a different question. Its surrounding catch stays as it is, and the comment about ignoring the result has to go because it would no longer be true.

Opening the shared form stays outside the new handling. If the constructor, Show or the first DoEvents throws, the exception still leaves CaptureDataScreenshots as it does today. There is no single view to blame in that case, and the per-rule captures open the same kind of form, so they would probably fail as well. What callers do notice is narrower: the call CaptureDataScreenshots(manager) in the all-forms run no longer throws when one individual view fails, and a refused category no longer leaves a file behind. The signatures of the existing methods do not change.

Order and gating also need to hold. The general views are still requested in the same sequence, General, DeterminationByKeyword, VerificationForText, then the detail control and the rules control, each under its own condition. A view whose condition is not requested does no selection and no capture, because the check comes before the delegate is invoked. The file header and the summary of CaptureDataScreenshots should mention the new behaviour, since both describe how these captures work.

A test should pin down three things. With a refused category, no picture is stored under its name and the console line contains the category, for the extraction rule capture as well as for a general view. With a general view that throws, the later views and the per-rule captures still happen, and exactly one console line reports that view. With everything selectable, the set of stored names is the same as before. These methods are private and static and open real forms, so such a test probably needs a Windows desktop session and a way to make a category unselectable, for instance through the sample rules; whether the example profile allows that still has to be checked.

@@ -5,7 +5,7 @@
  * ScreenshotManager under a name from TranslateName. Most captures first check HasScreenshot with
  * a condition string and are skipped when it returns false. CaptureDataScreenshots takes the
  * general views and then calls CaptureAllRuleScreenshots, which calls CaptureRuleScreenshot once
- * per rule category.
+ * per rule category. A form is not captured when the rule category asked for cannot be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,10 @@
                 form.Height = DpiScaling.LogicalToDeviceUnits(form, 1010);
                 Application.DoEvents();
 
-                // The result of CanSelectRule is ignored here, so the capture runs whether or not
-                // the selection succeeded.
-                form.CanSelectRule(RuleEditor.RuleCategory.General);
-                screenshotManager.CaptureScreenshot(form, TranslateName(StringResources.Get(25309848)));
+                // This capture has no condition string, so its output key identifies it in the
+                // console line written when the category cannot be selected.
+                string screenshotKey = StringResources.Get(25309848);
+                CaptureSelectedRuleCategory(screenshotManager, form, screenshotKey, RuleEditor.RuleCategory.General, screenshotKey);
             }
         }
         catch (Exception exception)
@@ -86,7 +86,8 @@
     /// <summary>
     /// One form holding the profile's full rule list is reused for every gated capture, with
     /// CanSelectRule switching the view between them; the last two capture single controls rather
-    /// than the whole form.
+    /// than the whole form. A view that cannot be selected or that throws is reported on the
+    /// console and does not keep the later ones from being captured.
     /// </summary>
     private static void CaptureDataScreenshots(ScreenshotManager screenshotManager)
     {
@@ -100,33 +101,49 @@
             form.Show();
             Application.DoEvents();
 
-            if (screenshotManager.HasScreenshot(StringResources.Get(25339422)))
-            {
-                form.CanSelectRule(RuleEditor.RuleCategory.General);
-                screenshotManager.CaptureScreenshot(form, TranslateName(StringResources.Get(25309538)));
-            }
-            if (screenshotManager.HasScreenshot(StringResources.Get(25339392)))
-            {
-                form.CanSelectRule(RuleEditor.RuleCategory.DeterminationByKeyword);
-                screenshotManager.CaptureScreenshot(form, TranslateName(StringResources.Get(25309758)));
-            }
-            if (screenshotManager.HasScreenshot(StringResources.Get(25339475)))
-            {
-                form.CanSelectRule(RuleEditor.RuleCategory.VerificationForText);
-                screenshotManager.CaptureScreenshot(form, TranslateName(StringResources.Get(25310334)));
-            }
-            if (screenshotManager.HasScreenshot(StringResources.Get(25339817)))
-            {
-                screenshotManager.CaptureControlScreenshot(form.GetRuleDetailControl(), TranslateName(StringResources.Get(25309693)));
-            }
-            if (screenshotManager.HasScreenshot(StringResources.Get(25339778)))
-            {
-                screenshotManager.CaptureControlScreenshot(form.GetRulesControl(), TranslateName(StringResources.Get(25309486)));
-            }
+            CaptureGeneralRuleView(screenshotManager, StringResources.Get(25339422), condition => CaptureSelectedRuleCategory(screenshotManager, form, condition, RuleEditor.RuleCategory.General, StringResources.Get(25309538)));
+            CaptureGeneralRuleView(screenshotManager, StringResources.Get(25339392), condition => CaptureSelectedRuleCategory(screenshotManager, form, condition, RuleEditor.RuleCategory.DeterminationByKeyword, StringResources.Get(25309758)));
+            CaptureGeneralRuleView(screenshotManager, StringResources.Get(25339475), condition => CaptureSelectedRuleCategory(screenshotManager, form, condition, RuleEditor.RuleCategory.VerificationForText, StringResources.Get(25310334)));
+            CaptureGeneralRuleView(screenshotManager, StringResources.Get(25339817), condition => screenshotManager.CaptureControlScreenshot(form.GetRuleDetailControl(), TranslateName(StringResources.Get(25309693))));
+            CaptureGeneralRuleView(screenshotManager, StringResources.Get(25339778), condition => screenshotManager.CaptureControlScreenshot(form.GetRulesControl(), TranslateName(StringResources.Get(25309486))));
         }
         // Runs after the using block ends, so this form is disposed before each per-rule capture
         // opens its own form.
         CaptureAllRuleScreenshots(screenshotManager, profile);
+    }
+
+    /// <summary>
+    /// Runs the capture only when the condition is requested; an exception is written to the
+    /// console, so the captures after this one still run.
+    /// </summary>
+    private static void CaptureGeneralRuleView(ScreenshotManager screenshotManager, string screenshotCondition, Action<string> capture)
+    {
+        if (!screenshotManager.HasScreenshot(screenshotCondition))
+        {
+            return;
+        }
+        try
+        {
+            capture(screenshotCondition);
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine(StringResources.Get(25352615) + screenshotCondition + StringResources.Get(25352657) + exception.Message);
+        }
+    }
+
+    private static void CaptureSelectedRuleCategory(ScreenshotManager screenshotManager, RuleSettingsForm form, string screenshotCondition, RuleEditor.RuleCategory category, string screenshotKey)
+    {
+        // When the category cannot be selected, no screenshot is taken and a console line
+        // names the condition and category instead.
+        if (form.CanSelectRule(category))
+        {
+            screenshotManager.CaptureScreenshot(form, TranslateName(screenshotKey));
+        }
+        else
+        {
+            Console.WriteLine($"{StringResources.Get(25352615)}{screenshotCondition}{StringResources.Get(25352589)}{category}{StringResources.Get(25352696)}");
+        }
     }
 
     private static void CaptureAllRuleScreenshots(ScreenshotManager screenshotManager, Profile profile)
@@ -188,16 +205,7 @@
                 form.Show();
                 Application.DoEvents();
 
-                // When the category cannot be selected, no screenshot is taken and a console line
-                // names the condition and category instead.
-                if (form.CanSelectRule(category))
-                {
-                    screenshotManager.CaptureScreenshot(form, TranslateName(screenshotKey));
-                }
-                else
-                {
-                    Console.WriteLine($"{StringResources.Get(25352615)}{screenshotCondition}{StringResources.Get(25352589)}{category}{StringResources.Get(25352696)}");
-                }
+                CaptureSelectedRuleCategory(screenshotManager, form, screenshotCondition, category, screenshotKey);
             }
         }
         catch (Exception exception)
